On a PC without a VPN, the list of local addresses comes out in plain adapter order. A host-only virtual adapter can therefore sit ahead of the real network card, and setup prefills the host address with one that friends cannot reach.

VPN addresses should stay in front, in their present order. After them should come ordinary addresses on adapters that lead to a router over IPv4, then everything else. Nothing may drop out of the list, since isolated networks are sometimes wanted. Each entry should also say whether its adapter has such a router, and the ordering should be usable without real adapters.

LocalAddresses walks the adapters that are up, skips loopback and 169.254 addresses, and sorts what remains by a single key, IsVpn. Everything that is not a VPN is one undifferentiated group, and because the LINQ sort is stable, that group keeps whatever order the adapters were enumerated in. Nothing in the sort knows whether an ordinary address sits on a network other machines can use.

That matters because the first element is treated as the best guess: the setup window fills HostAddress with the first entry's Address. A host-only or NAT switch made by virtualisation software is up, is not loopback and has a proper IPv4 address, so it passes every filter here. If it is enumerated before the real card, the player is offered an address that only this PC and its virtual machines can see, and nothing in the entry except perhaps the adapter's name in Label hints at that.

The signal I want is the default gateway. An adapter on a home network normally has a router configured, while the host's side of an internal switch normally has none. GetIPProperties is already called for the unicast addresses, and the object it returns carries GatewayAddresses as well, so no new kind of lookup is needed. I fetch the properties once per adapter, work out the answer once, and store it on each LocalAddress as HasGateway.

The obvious alternative is matching adapter names, since IsVpn already receives the adapter and could have a sibling that recognises virtual ones. I don't want that here. A bridged virtual switch can carry the PC's real network address, and a name match would push exactly the right entry to the back. A list of names also needs upkeep, whereas the gateway describes the property that matters. Filtering out adapters without a gateway is also wrong: two PCs on a direct cable, or guests on a hotspot this PC provides, have a legitimate use for such an address. So this only changes order, never membership.

Take two adapters in this order: "Virtual", with IsVpn false and no gateway, then "Ethernet", with IsVpn false and a gateway. Today both have the same sort key, so the result is Virtual, Ethernet and the prefilled host address belongs to Virtual. With the second key, Virtual yields false and Ethernet true, so the result is Ethernet, Virtual. Add a third adapter with IsVpn true and no gateway at the end, and it comes first both before and after; only the two behind it swap.

VPN entries need care. Many VPN adapters have no gateway, and that says nothing about whether the other players can reach them, so letting the gateway reorder that group would change today's default for no good reason. The second key is therefore `!a.IsVpn && a.HasGateway`, which is false for every VPN entry and leaves their relative order alone. HasGateway itself is still filled in truthfully for them; only the ordering ignores it.

Two details decide what counts as a gateway. The list holds IPv4 addresses only, so an adapter whose only router is an IPv6 one should not be promoted, and I check the address family. Some adapters can also report 0.0.0.0 as a gateway, which is no router at all, so IPAddress.Any is excluded. If a wired and a wireless card both have a gateway, they tie and keep adapter order, as they do now. If no adapter has one, every second key is false and the order is exactly today's.

I put the ordering in its own method, MostReachableFirst, because LocalAddresses depends on the machine it runs on and cannot be pinned down in a test. With hand-built LocalAddress values, a test should cover the swap above, two VPN entries with differing HasGateway staying in their given order, ties among ordinary entries staying in order, and the count being unchanged. The new property defaults to false, so code that builds a LocalAddress without it still compiles, and Address, Label and IsVpn are filled as before. The comments that promise only "VPN first" need to mention the second rule.

@@ -1,8 +1,9 @@
 /*
  * Network helpers for the launcher: a timed TCP reachability probe, parsing of a typed server
- * address, and a list of this PC's usable IPv4 addresses with VPN-looking ones first. LocalAddress
- * is the plain record that list holds. IsVpn classifies each address from its adapter's type,
- * name, description and leading bytes.
+ * address, and a list of this PC's usable IPv4 addresses with VPN-looking ones first and those on
+ * adapters with a default gateway next. LocalAddress is the plain record that list holds. IsVpn
+ * classifies each address from its adapter's type, name, description and leading bytes.
+ * HasGateway tells an adapter that leads to a router from a host-only one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         public string Address { get; set; }
         public string Label { get; set; }      // the network adapter's name
         public bool IsVpn { get; set; }
+        public bool HasGateway { get; set; }   // the adapter has an IPv4 default gateway
     }
 
     public static class Net
@@ -70,7 +72,8 @@
             return true;
         }
 
-        /// This PC's IPv4 addresses on adapters that are up, VPN adapters first.
+        /// This PC's IPv4 addresses on adapters that are up, in the order of MostReachableFirst:
+        /// the first one is the best guess for an address other players can use.
         public static List<LocalAddress> LocalAddresses()
         {
             var list = new List<LocalAddress>();
@@ -79,17 +82,42 @@
                 // Adapters that are down and loopback adapters are skipped before their addresses
                 // are looked at.
                 if (nic.OperationalStatus != OperationalStatus.Up || nic.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
-                foreach (var ua in nic.GetIPProperties().UnicastAddresses)
+                // Gateways belong to the adapter, so one answer serves all of its addresses.
+                var ip = nic.GetIPProperties();
+                bool hasGateway = HasGateway(ip);
+                foreach (var ua in ip.UnicastAddresses)
                 {
                     if (ua.Address.AddressFamily != AddressFamily.InterNetwork || IPAddress.IsLoopback(ua.Address)) continue;
                     var b = ua.Address.GetAddressBytes();
                     if (b[0] == 169 && b[1] == 254) continue;   // no DHCP answer: nobody can reach it
-                    list.Add(new LocalAddress { Address = ua.Address.ToString(), Label = nic.Name, IsVpn = IsVpn(nic, b) });
+                    list.Add(new LocalAddress
+                    {
+                        Address = ua.Address.ToString(),
+                        Label = nic.Name,
+                        IsVpn = IsVpn(nic, b),
+                        HasGateway = hasGateway
+                    });
                 }
             }
-            // LINQ ordering is stable, so VPN entries move to the front while each group keeps
-            // adapter order.
-            return list.OrderByDescending(a => a.IsVpn).ToList();
+            return MostReachableFirst(list);
+        }
+
+        /// VPN addresses first, then ordinary ones whose adapter has a gateway, then the rest.
+        public static List<LocalAddress> MostReachableFirst(IEnumerable<LocalAddress> addresses)
+        {
+            // LINQ ordering is stable, so each group keeps the order it came in. The gateway is
+            // ignored among VPN entries: many VPN adapters have none and are reachable anyway.
+            return addresses
+                .OrderByDescending(a => a.IsVpn)
+                .ThenByDescending(a => !a.IsVpn && a.HasGateway)
+                .ToList();
+        }
+
+        static bool HasGateway(IPInterfaceProperties ip)
+        {
+            // A gateway of 0.0.0.0 is no router, and an IPv6 one says nothing about IPv4.
+            return ip.GatewayAddresses.Any(g => g.Address.AddressFamily == AddressFamily.InterNetwork
+                && !g.Address.Equals(IPAddress.Any));
         }
 
         static bool IsVpn(NetworkInterface nic, byte[] b)
